When someone fills in their own NPK composition on a fertiliser entry and then picks another type, even by mistake, everything they entered is thrown away, and going back to "Compose your own NPK" starts from a blank block. Going back on the same entry should bring the composition back as it was left. Entries of any other type must still carry an empty ingredient block.

The type change handler writes the new type into the model first and decides about the ingredients at the end. If the type is "Compose your own NPK", it sets the two percentage type ids to 4 and 5; for anything else it assigns a fresh CustomIngredientsFormModel. The old block is then referenced by nothing in this handler, so one wrong pick in the type list costs the user the whole composition, and returning can only preset ids on an empty block.

I want the discarded block held by the component, not by the model. Simply leaving custom_ingredients in place for other types would be shorter, but then an entry of some other type would carry composition values, and whatever reads or saves the model probably relies on that block being empty. Holding the block in a private field keeps the model exactly as it is today for every other type. Since the handler replaces the block and does not clear it, keeping the reference is enough and no copy is needed.

The handler has to know whether the entry was a composition before the change, and that is lost once Fertiliser.type is assigned, so I read it just before. This also covers an entry that arrives already composed, because nothing depends on the user having chosen that type in this component earlier. Moving between two other types must not overwrite the kept block with an empty one, so I keep it only when leaving the composed type. The type text is now compared in two places, so it becomes a constant.

Take an entry where the user has changed p2o5_percentage_type_id to 2 and left k2o_percentage_type_id at 5. Switching to another type and back gives 4 and 5 today, with every other value at the new model's defaults. With the change, the same block returns, so the ids are 2 and 5 and the other values are as entered. That is why the presets must not run on a restore: they would overwrite the 2. A first switch to the composed type, with nothing kept, still gets 4 and 5, and so does choosing it again while it is already selected.

The Dairy view opens this component through a render builder, and Blazor can hand an existing instance a different model, for example after an entry is removed from a list. A bare kept block could then surface in someone else's entry, so I store the owning FertiliserFormModel beside it and restore only when it is the same object. The kept block lives only as long as the component, which suits undoing a wrong pick. Tests should pin the round trip, a detour through two other types, the empty block in between, the presets on a first selection, and no restore after the Fertiliser parameter has been swapped.

@@ -4,7 +4,7 @@
  * date string and, for dairy, a fixed production value. After that, the date and type change
  * handlers keep the model and the component's own fields in step. A type change maps the chosen
  * type text to a numeric code, then picks the production option list and the rate unit list for
- * that code. It also either presets or resets the custom ingredient block. Removal hands the same
+ * that code. It also presets, restores or resets the custom ingredient block. Removal hands the same
  * model back through the parent's callback.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc;
@@ -47,6 +47,15 @@
         /// chosen.
         /// </summary>
         private List<SelectModel> rateMeasure = FertiliserSelect.FertiliserApplicationsRateMeasure;
+        /// <summary>
+        /// Display text of the type whose ingredients are entered by the user.
+        /// </summary>
+        private const string ComposedNpkType = "Compose your own NPK";
+        /// <summary>
+        /// Ingredient block set aside when the composed type is left, together with the model it
+        /// belongs to, because the parent may pass a different model to this same component.
+        /// </summary>
+        private (FertiliserFormModel Owner, CustomIngredientsFormModel Ingredients)? keptIngredients;
 
         /// <summary>
         /// Edited in place: every handler below writes into this object instead of copying it.
@@ -128,6 +137,9 @@
         /// </summary>
         private void OnFertiliserApplicationsTypeValueChanged(string value)
         {
+            // Has to be read before the type is overwritten.
+            bool wasComposed = Fertiliser.type == ComposedNpkType;
+
             Fertiliser.type = value;
 
             // The match on Content must be exact. Text that matches nothing gives an empty code,
@@ -373,18 +385,32 @@
                 }
             }
 
-            // Checked by exact text, and checked even when no code was found above. For this type
-            // the two percentage type ids are preset to 4 and 5, and the other custom values are
-            // left as they were.
-            if (Fertiliser.type == "Compose your own NPK")
-            {
-                Fertiliser.custom_ingredients.p2o5_percentage_type_id = 4;
-                Fertiliser.custom_ingredients.k2o_percentage_type_id = 5;
+            // Checked by exact text, and checked even when no code was found above.
+            if (Fertiliser.type == ComposedNpkType)
+            {
+                if (!wasComposed && keptIngredients is { } kept && ReferenceEquals(kept.Owner, Fertiliser))
+                {
+                    // Coming back to a composition of this same entry: it returns as it was left,
+                    // including the percentage type ids, so the presets are not applied.
+                    Fertiliser.custom_ingredients = kept.Ingredients;
+                }
+                else
+                {
+                    // The two percentage type ids are preset to 4 and 5, and the other custom
+                    // values are left as they were.
+                    Fertiliser.custom_ingredients.p2o5_percentage_type_id = 4;
+                    Fertiliser.custom_ingredients.k2o_percentage_type_id = 5;
+                }
             }
             else
             {
-                // Any other type discards all previously entered custom ingredient values by
-                // replacing the block with a new, empty model.
+                if (wasComposed)
+                {
+                    keptIngredients = (Fertiliser, Fertiliser.custom_ingredients);
+                }
+
+                // For any other type the model holds a new, empty block. A composition that was
+                // just left is only kept in this component.
                 Fertiliser.custom_ingredients = new CustomIngredientsFormModel();
             }
         }
